The guild-war clock takes its artwork and phase name once, from the state handed to SetData, but every tick reads times from whatever state GuildWarManager holds now. When the war moves on, say from the first half to the break, the clock keeps the day artwork and the old phase name over the new state's countdown and hand position. The tooltip's description also keeps the old state. I want an opt-in inspector option that makes the clock follow the manager's current state and keep ticking when shown again. Repeated SetData calls should also stop piling up extra once-a-second updates.

Today SetData stores the state in _guildWarStateType and picks "timerbg_day" or "timerbg_night" from it. It loads the background, track and hand sprites, sets PhaseText from the state's translated name and starts an Interval(1s).StartWith(-1) subscription that calls UpdateTimer. UpdateTimer never looks at _guildWarStateType. It reads GuildWarManager.Instance.GuildWarState.Value each time and uses that value's EndAt for the countdown and its StartAt and EndAt for the hand and track fill. Artwork and name are frozen at SetData time, but the numbers are live.

That split is the gap. Suppose the map panel calls SetData with FirstHalf and the server then moves to Break. The next tick shows Break's remaining time as hours:minutes:seconds and moves the hand by Break's passed fraction, both under day artwork and the FirstHalf label. The tooltip has the same mismatch. Its switch tests the manager's current state, Break, so it takes the branch that formats the description with no argument. But the key it formats is built from _guildWarStateType, so it asks for the FirstHalf description, whose text probably expects a time argument.

I don't want to make following the default. The break-time popup calls SetData(MyEnum.GuildWarStateType.Break) on purpose and probably wants the night clock whatever the manager says. So I'm adding a public bool, FollowCurrentState, that designers tick on the prefab. When it is clear, the clock behaves exactly as now. When it is set, each tick compares the manager's GuildWarStateType with _guildWarStateType. If they differ, the tick re-applies the artwork and name for the manager's state before drawing the times.

To re-apply the visuals from inside a tick without starting another interval, I split SetData. A private ApplyStateVisuals holds the old body: it stores the state, runs the switch, loads the three sprites, sets PhaseText and clears LeftTimeToPhaseEndText. A private StartTimer owns the subscription. SetData now just marks that data has been set, applies the visuals and starts the timer. Calling SetData from UpdateTimer would have been the obvious shortcut, but it would start a new interval on every state change. The split avoids that.

StartTimer also deals with an old weakness. Every SetData call adds another Interval subscription, and TakeUntilDisable and AddTo(this) only end them on disable or destroy. A panel that calls SetData twice while active gets UpdateTimer twice a second. I now keep the returned IDisposable in _timerSubscription and dispose it before subscribing again. UniRx's AddTo returns the disposable it was given, so the chain can still end in AddTo(this) and be assigned directly. Disposing a subscription that the component's disposable list also holds is harmless. Callers notice only that a repeated SetData replaces the running tick instead of adding one.

The second part of "follow" is resuming after a disable. TakeUntilDisable ends the tick when the object is disabled, and nothing restarts it, so a re-shown clock stays frozen unless SetData runs again. The map panel does call SetActive(true) and then SetData. The break popup sets the state once, so if its clock is hidden and shown again it probably stays frozen. For following clocks I add OnEnable, which calls StartTimer when FollowCurrentState is set and SetData has run at least once. The _hasData flag matters: Unity calls OnEnable right after Awake on first activation, and without the flag the clock would tick against the enum's default state before anyone chose artwork. I keep the resume tied to the option so non-following clocks behave exactly as before.

The ordering in the map panel is safe. SetActive(true) fires OnEnable, which may start a tick for a following clock. SetData then disposes that subscription and starts a fresh one whose StartWith(-1) updates at once. Only one subscription survives. Subscribing to TakeUntilDisable inside OnEnable is fine, because the disable signal comes later.

Here is an example with the option set. SetData(FirstHalf) loads timerbg_day, timerbg_day_gauge and the FirstHalf name. Later the manager reports Break with, say, 30 minutes left. The old code would show 00:30:00 under the day clock and FirstHalf label. The new code's next tick sees Break != FirstHalf, loads timerbg_night and timerbg_night_gauge, sets the Break name, then writes 00:30:00 and places the hand from Break's own StartAt and EndAt. A tooltip click after that builds its key from Break and takes the Break branch, so key and switch agree. With the option clear, the same scenario gives exactly what it gives today.

Some edge cases. ApplyStateVisuals clears LeftTimeToPhaseEndText, but on the follow path UpdateTimer rewrites it in the same call, so nothing blinks empty for a second. If the manager moves into Ready, Prepare, Match or Reward, the switch still leaves both names empty. The sprite paths are then built from an empty name, the same as SetData already does for those states; I'm leaving that as it is. The comparison runs every second but only triggers work on a real change, so sprites are not reloaded on every tick.

Two comments need updating. The header should mention the option. The Awake comment says the description key comes from "the state passed to SetData". With following, that is the state the clock currently shows, which may be the manager's latest, so I'm rewording it. The StartWith(-1) comment moves into StartTimer unchanged, and I add a line there about a repeated start replacing the running tick.

For tests: with FollowCurrentState clear, changing the manager's state must not touch PhaseText or the sprites. With it set, the first tick after a change must load the new state's artwork and name. Calling SetData twice must leave exactly one update per second. Disabling and re-enabling a following clock must resume ticking, and a clock that was never given data must not tick on enable.

Both callers keep compiling: SetData's signature is the same, and the new field defaults to false.

@@ -4,7 +4,8 @@
  * current state from GuildWarManager and shows the time left as hours:minutes:seconds. It also
  * moves the hand and the track fill along a half circle by the fraction of the state's span that
  * has passed. The button shows a tooltip with the time left and, for some states, a description of
- * how the state ends.
+ * how the state ends. With FollowCurrentState set, the clock also swaps its artwork and phase name
+ * when the manager's state changes, and resumes ticking when the object is enabled again.
  */
 using System;
 using SimpleJSON;
@@ -19,6 +20,8 @@
     /// </summary>
     const float     radius = 60;
     private MyEnum.GuildWarStateType _guildWarStateType;
+    private IDisposable              _timerSubscription;
+    private bool                     _hasData;
 
     public ExtendButton Button;
     public Image        TimerImage;
@@ -27,6 +30,20 @@
     public CustomText   PhaseText;
     public CustomText   LeftTimeToPhaseEndText;
 
+    /// <summary>
+    /// When set, the clock switches its artwork and phase name to whatever state GuildWarManager
+    /// reports, and resumes ticking when the object is enabled again. When clear, it keeps showing
+    /// the state given to SetData.
+    /// </summary>
+    public bool         FollowCurrentState;
+
+    void OnEnable()
+    {
+        // TakeUntilDisable ends the tick on disable; a following clock picks it up again here.
+        if ( FollowCurrentState && _hasData )
+            StartTimer();
+    }
+
     void Awake()
     {
         // The track is drawn as a fill so UpdateTimer can grow it through fillAmount; origin 3
@@ -47,8 +64,9 @@
 
                 leftTimeToStateEnd = Util.FormatTranslationString("GuildWar_LeftTimeToState", stateName, TimeManager.GetLeftTimeInFormatToDayHHMM(gvGuildWarState.EndAt));
 
-                // The description key is built from the state passed to SetData, while the switch
-                // below tests the manager's current state.
+                // The description key is built from the state the clock shows (the one passed to
+                // SetData, or the manager's latest when FollowCurrentState is set), while the
+                // switch below tests the manager's current state.
                 var stateEndTs = "GuildWar_StateEndDesc_" + ConstVar.GuildWarStateTypes_AsString[ (int)_guildWarStateType ];
                 switch (gvGuildWarState.GuildWarStateType)
                 {
@@ -79,6 +97,16 @@
     }
 
     public void SetData( MyEnum.GuildWarStateType guildWarStateType )
+    {
+        _hasData = true;
+        ApplyStateVisuals( guildWarStateType );
+        StartTimer();
+    }
+
+    /// <summary>
+    /// Loads the artwork and phase name for the given state and remembers it as the shown state.
+    /// </summary>
+    void ApplyStateVisuals( MyEnum.GuildWarStateType guildWarStateType )
     {
         _guildWarStateType = guildWarStateType;
 
@@ -117,10 +145,17 @@
 
         PhaseText.text            = Util.FormatTranslationString( ConstVar.GuildWarStateTypeNames_ByGuildWarStateType[ guildWarStateType ] );
         LeftTimeToPhaseEndText.text = string.Empty;
+    }
+
+    void StartTimer()
+    {
+        // A repeated start replaces the running tick instead of adding a second one.
+        if ( _timerSubscription != null )
+            _timerSubscription.Dispose();
 
         // StartWith(-1) runs the first update at once instead of a second later; the subscription
         // ends when the object is disabled.
-        Observable.Interval(TimeSpan.FromSeconds(1)).StartWith(-1)
+        _timerSubscription = Observable.Interval(TimeSpan.FromSeconds(1)).StartWith(-1)
                   .TakeUntilDisable(this)
                   .Subscribe(_ => UpdateTimer() )
                   .AddTo(this);
@@ -129,6 +164,13 @@
     void UpdateTimer()
     {
         var gvGuildWarState = GuildWarManager.Instance.GuildWarState.Value;
+
+        // When following, a state change on the manager swaps the artwork and phase name, so the
+        // clock never shows one state's name over another state's times.
+        if ( FollowCurrentState && gvGuildWarState.GuildWarStateType != _guildWarStateType )
+        {
+            ApplyStateVisuals( gvGuildWarState.GuildWarStateType );
+        }
 
         var leftTime = TimeManager.GetLeftServerTimeTo( gvGuildWarState.EndAt );
         {
